The registry of double series drifts from the series a history really holds. After Init every requested series is registered twice, and when Init, CopyTo or deserialization replaces a list, the old one stays registered. Bulk operations such as ResetAllSeries and AllocBuffer then also work on lists the history no longer uses, which wastes memory and can let a dead list affect a live history.

After any of these three operations, each present series should be registered exactly once and no replaced list should remain. As a consequence, resetting a history no longer empties a replaced list that someone still holds.

The registry `_allDataSeries` is meant to mirror the double series that are present, because `ResetAllSeries` and `AllocBuffer` act on whatever it contains. That only works if it holds each live list and nothing else. The present lines break this in two ways: they register some lists more than once, and they never take a list out when its field is pointed at a new one.

The duplication is plain in `Init`. Each case of the switch creates a list and adds it to the registry, and then the method ends with `InitContainerAllDataSeries`, which adds every non-null series again. For a fresh object and the ids Value and Volume, the switch adds two entries and the closing call adds the same two, so the registry has four entries for two lists. If `Init` is then called again with only Value, the switch adds the new value list, and the closing call adds that list and the volume list once more. That makes seven entries, two of which are the abandoned value list.

`CopyTo` has the second fault without the first one's help. It assigns fresh copies to the target's fields and calls `output.InitContainerAllDataSeries()`, and the comment says the registry is rebuilt from the non-null series. It is not rebuilt, only appended to. If the target already had a registered value list, that list stays next to the copy. Any series that is null in the source but present in the target is registered a second time, since its field is untouched.

`Deserialize` behaves the same way through `ReadSeries`, which adds every list it reads but knows nothing about the list the field held before. `History` calls `InitContainerAllDataSeries` itself and also calls the base `Deserialize`, so an object that already has registered lists when it is loaded is probably the normal case. The preset lists then survive in the registry after loading, even when the stored data has no such series and the field becomes null.

A repeated entry mostly costs repeated work, but an abandoned one can do harm. Suppose a target holds 100 values and receives a copy of 10. The old list of 100 is still registered. `AllocBuffer` probably sets `Capacity` on each entry, and `List` rejects a capacity below its count, so asking for 50 would then fail because of a list the history no longer uses. With the old list gone, the same request only meets the copy of 10 and is valid.

The obvious remedy is to clear `_allDataSeries` at the top of `InitContainerAllDataSeries`. I decide against it because the registry is protected, so a subclass can add a list of its own, and clearing would silently drop it. That method only knows the six base fields and could not put such an entry back. I take out only the entries that one of the six fields refers to. The comparison is by reference, since `List<double>` does not define its own `==`, so two lists with equal contents are never confused, and `RemoveAll` also catches repeated entries.

Timing matters with this approach. The old lists can only be recognised while the fields still point at them, so `UnregisterSeries` has to run before any field is assigned. `Init` calls it ahead of the loop, `CopyTo` calls it on the target before the first copy, and `Deserialize` calls it just before the double series are read. `InitContainerAllDataSeries` also calls it first, which makes that method safe to repeat: a second call removes the entries of the present series and adds them back once.

With that in place, registration belongs in one method. The switch in `Init` only creates lists and leaves the rest to the closing call, which also keeps a series from an earlier `Init` that was not requested again. `Deserialize` reads straight into the fields, as it already does for the times, and registers at the end. `ReadSeries` then has no job left, and as it is private it can go. The names in storage stay exactly the same, and a read that returns null is still not registered because of the null checks. If a read throws halfway, the double series are left unregistered, but the object is half loaded at that point today as well.

On the earlier example, the first `Init` now gives two entries, and the second, with only Value, gives two again: the new value list and the untouched volume list. Asking for the same id twice in one call also works out, because the field ends up at the last list created and only that one is registered.

A test can use a small subclass that exposes the registry. It should check one entry per present series after `Init` once and twice, after `CopyTo` onto a populated target, and after loading into a populated object. It should also hold an extra list of its own in the registry and check that it survives, and confirm that a list replaced by `Init` keeps its contents when the history is reset.

@@ -2,7 +2,8 @@
  * Base storage for a history: a time list plus up to six optional double series that share its
  * indices, with an IntervalData describing the aggregation. A registry of the present series lets
  * ResetAllSeries and AllocBuffer act on all of them at once, so code that creates or replaces a
- * series must also add it there. Series become present through Init, a subclass constructor,
+ * series must also add it there, once, and take the replaced list out. Series become present
+ * through Init, a subclass constructor,
  * CopyTo, deserialization or AddAggregatedSeriesIfNoExist, and ClearData nulls them all.
  * Serialization writes each list under a fixed name and reads it back by the same name.
  */
@@ -84,33 +85,29 @@
 		/// </summary>
 		public void Init(SeriesId[] recordSeries)
     {
+      UnregisterSeries();
+
       for (int i = 0; i < recordSeries.Length; i++)
       {
         switch (recordSeries[i])
         {
           case SeriesId.Value:
             _valueSeries = new List<double>();
-            _allDataSeries.Add(_valueSeries);
             break;
           case SeriesId.Volume:
             _volumeSeries = new List<double>();
-            _allDataSeries.Add(_volumeSeries);
             break;
           case SeriesId.Lop:
             _lopSeries = new List<double>();
-            _allDataSeries.Add(_lopSeries);
             break;
           case SeriesId.Open:
             _openSeries = new List<double>();
-            _allDataSeries.Add(_openSeries);
             break;
           case SeriesId.Min:
             _minSeries = new List<double>();
-            _allDataSeries.Add(_minSeries);
             break;
           case SeriesId.Max:
             _maxSeries = new List<double>();
-            _allDataSeries.Add(_maxSeries);
             break;
         }
       }
@@ -118,8 +115,28 @@
       InitContainerAllDataSeries();
     }
 
+    /// <summary>
+    /// Takes the present double series out of the registry and leaves any other entry alone. Must
+    /// run before a series is replaced, while the fields still refer to the registered lists.
+    /// </summary>
+    private void UnregisterSeries()
+    {
+      _allDataSeries.RemoveAll(series =>
+        series == _valueSeries
+        || series == _openSeries
+        || series == _minSeries
+        || series == _maxSeries
+        || series == _lopSeries
+        || series == _volumeSeries);
+    }
+
+    /// <summary>
+    /// Registers each present double series exactly once, however often it is called.
+    /// </summary>
     protected void InitContainerAllDataSeries()
     {
+      UnregisterSeries();
+
       if (_valueSeries != null)
         _allDataSeries.Add(_valueSeries);
       if (_openSeries != null)
@@ -167,7 +184,10 @@
     protected void CopyTo(HistoryBase output)
     {
       // Only non-null series are copied, so a series that is null here keeps whatever the target
-      // already had. The target's registry is then rebuilt from its non-null series.
+      // already had. The target's old lists leave its registry before they are replaced, and the
+      // registry is then rebuilt from its non-null series.
+      output.UnregisterSeries();
+
       if (_valueSeries != null)
         output._valueSeries = new List<double>(_valueSeries);
       if (_volumeSeries != null)
@@ -214,25 +234,18 @@
       IntervalData = serializer.Deserialize(nameof(IntervalData), new IntervalData());
 
       _timeSeries = BinarySerializeHelper.ReadBinaryDateTimeList(serializer, "TimeSeries");
-      _valueSeries = ReadSeries(serializer, "ValueSeries");
-      _volumeSeries = ReadSeries(serializer, "VolumeSeries");
-      _lopSeries = ReadSeries(serializer, "LopSeries");
-      _minSeries = ReadSeries(serializer, "MinSeries");
-      _maxSeries = ReadSeries(serializer, "MaxSeries");
-      _openSeries = ReadSeries(serializer, "OpenSeries");
-    }
-
-    /// <summary>
-    /// Reads one series and registers it only when the read returned a list.
-    /// </summary>
-    private List<double> ReadSeries(XSerializer serializer, string nodName)
-    {
-      List<double> _list = BinarySerializeHelper.ReadBinaryDoubleList(serializer, nodName);
-
-      if (_list != null)
-        _allDataSeries.Add(_list);
-
-      return _list;
+
+      UnregisterSeries();
+
+      _valueSeries = BinarySerializeHelper.ReadBinaryDoubleList(serializer, "ValueSeries");
+      _volumeSeries = BinarySerializeHelper.ReadBinaryDoubleList(serializer, "VolumeSeries");
+      _lopSeries = BinarySerializeHelper.ReadBinaryDoubleList(serializer, "LopSeries");
+      _minSeries = BinarySerializeHelper.ReadBinaryDoubleList(serializer, "MinSeries");
+      _maxSeries = BinarySerializeHelper.ReadBinaryDoubleList(serializer, "MaxSeries");
+      _openSeries = BinarySerializeHelper.ReadBinaryDoubleList(serializer, "OpenSeries");
+
+      // Only the series whose read returned a list are registered.
+      InitContainerAllDataSeries();
     }
     #endregion
 
